Narrowed copies of a CRM Remote Log record come out wrong. When WithFields or ExceptFields is called more than once on a copy request, only the last call counts, although both are documented as adding fields. Also, a record built by AsCRMRemoteAuditLog from a source with a database context has no creation or modification date, and any field left out of the copy stays blank or zero, including the item number and the state. Repeated calls should build up one selection, and such new records should carry the normal defaults wherever nothing is copied.

A copy request has two jobs: remember which fields the caller chose, and put those fields into an existing or a new record. Both go wrong as soon as the caller narrows the selection. The first fault is in how the choice is remembered, the second in what a new record holds where the choice leaves a gap. I treat them as one problem, because both make a narrowed copy differ from what the caller asked for.

WithFields assigns IncludedFields from the params array and then adds the required first argument. The assignment throws away whatever an earlier call stored. ExceptFields does the same with ExcludedFields. The comments state this plainly, yet the summaries say that the methods add fields, and a fluent call that returns this invites chaining. A caller has no sign that the first call is lost.

Take WithFields(Fields.UserId).WithFields(Fields.ContactId) on a source with UserId "ANNE" and ContactId 42. Today the include list ends up holding only ContactId, so Into sets ContactId to 42 and leaves the target's UserId alone. With the calls accumulating, the list holds both and the target gets "ANNE" and 42. On the exclusion side the loss is worse: ExceptFields(Fields.Item).ExceptFields(Fields.UserId) forgets about Item today, so the target's item number is overwritten with the source's.

The cure there is to append to the existing list instead of replacing it. I keep the order of the two steps, the array first and the single field after it, so a null array still fails before anything has been added. A field named twice ends up in the list twice, which does no harm because the list is only searched with Contains and its count compared with zero.

The second fault is in AsCRMRemoteAuditLog. When the source has a context, the new record is requested with false and true, which means no defaults but a new record id. Into then copies the chosen fields, and it never touches RecordCreationDate or RecordLastModifiedDate. So even a full copy leaves both dates at DateTime's minimum value, and nothing in the method sets them afterwards.

A narrowed copy leaves more gaps. With WithFields(Fields.UserId) and the same source, the new record has UserId "ANNE", Item 0, RecordStatus 0, a null RemoteSessionId and two minimum dates. RecordStatus 1 is what marks an active record, so this one is not active. Under the new behaviour the same call gives "ANNE", an Item from JxNewId, RecordStatus 1, an empty RemoteSessionId and both dates from Now. ContactId is 0 in either case, since the defaults never set it.

Item deserves separate mention. It is copied by default, so a full copy carries the source's number, and the comment in Into advises excluding Item to keep the target's own value. For a record that has just been built without defaults, that value is 0. Following the advice therefore swaps a repeated number for a zero. Once uncopied fields get their defaults, excluding Item gives the new record a number of its own, which is surely what the advice intends.

The shortest remedy is to ask for the new record with defaults switched on and let the copy overwrite them. The drawback is that JxNewId would then run for every copy, including the common one where the source's Item replaces the result at once. I infer from its name and use that it draws from some sequence, so each such copy would probably waste a number. I prefer to give defaults only to the fields that the copy will not supply.

That calls for one answer to the question of whether a field is copied. At present Into spells the rule out eight times: not excluded, and either no include list or a match in it. If the default step repeated the rule, the two could drift apart and a field could be both defaulted and copied, or neither. I move the rule into a private IsCopied method on the request and use it in both places. Exclusion still beats inclusion, and an empty include list still means everything.

The default values themselves should also stay in one place. I move the body of SetDefaultValues into a private FillDefaultValues method that takes a test for each field, and SetDefaultValues calls it with a test that always says yes. The public method therefore assigns the same values in the same order as now. The two dates have no member in Fields, so they are set unconditionally, which is right for a new record because the copy never supplies them. Copying the source's dates instead would be wrong, as the new record was not created when the source was.

The branch without a context stays as it is. The bare instance gets no record id today, and its comment says that anything not copied keeps its type's default. JxNewId probably depends on the context, and Now may as well, so calling them on a bare instance could turn a working call into an exception. Setting just the state and the strings there would leave a half-prepared record that looks finished. I would rather keep that case unchanged and have the method's summary say when defaults apply.

Callers can notice some differences. A request that is held in a variable and narrowed again now widens its selection instead of starting afresh, so a caller that wants a fresh selection has to start a new request with CopyRecord. New records built with a context always have dates, and their uncopied UserId and RemoteSessionId are empty strings where they used to be null. If the source is soft-deleted and RecordStatus is left out, the new record is active, whereas a copied RecordStatus still travels unchanged. Into on a caller's own target writes only the selected fields and never fills in defaults.

The comments need to follow. Those that describe replacement become false and have to describe accumulation. The note on the Fields enum tells a maintainer to keep Into in step with its members, and it should now mention the defaults too, because a new member with a meaningful default would otherwise be missing from records that do not copy it. One point still to be checked is that GetNewCRMRemoteAuditLog attaches the context to the record it returns, since the defaults are now set just after that call. It very likely does, as it already supplies the record id.

Tests should pin down that two WithFields calls copy both fields, that two ExceptFields calls leave both out, and that a field in both lists is not copied. With a context, a copy of UserId alone should have RecordStatus 1, an empty RemoteSessionId, a non-zero Item and both dates set, while a full copy should keep the source's Item and state. A copy from a source without a context should still return Item 0 when Item is excluded. Finally, SetDefaultValues called directly should still set all six values.

@@ -81,16 +81,28 @@
         /// </summary>
         public void SetDefaultValues() 
         {
-            // Item is the remlogid column and is taken from JxNewId each time defaults are set.
+            // Every field that has a default takes it, whatever it holds at the moment.
+            FillDefaultValues(field => true);
+        }
+
+        /// <summary>
+        /// This method sets the default values of the fields that the given test selects. It is shared by
+        /// SetDefaultValues and by copy requests, which only need defaults for the fields they do not copy.
+        /// </summary>
+        /// <param name="needsDefault">Returns true for each field that should be given its default value</param>
+        private void FillDefaultValues(Func<CRMRemoteAuditLog.Fields, bool> needsDefault)
+        {
+            // Item is the remlogid column and is taken from JxNewId each time its default is set.
             // ContactId gets no default and stays 0 until it is assigned.
-            Item = JxNewId();
-            UserId = "";
-            RemoteSessionId = "";
-            // The two timestamps come from separate calls to Now and may differ slightly.
+            if (needsDefault(Fields.Item)) Item = JxNewId();
+            if (needsDefault(Fields.UserId)) UserId = "";
+            if (needsDefault(Fields.RemoteSessionId)) RemoteSessionId = "";
+            // The two timestamps are not listed in Fields, so they are always set. They come from
+            // separate calls to Now and may differ slightly.
             RecordCreationDate = this.Now();
             RecordLastModifiedDate = this.Now();
             // A status of 1 marks an active record.
-            RecordStatus = 1;
+            if (needsDefault(Fields.RecordStatus)) RecordStatus = 1;
         }
 
         /// <summary>
@@ -401,8 +413,9 @@
             /// <returns></returns>
             public CRMRemoteAuditLog.CRMRemoteAuditLogCopyRecordRequest WithFields(CRMRemoteAuditLog.Fields field, params CRMRemoteAuditLog.Fields[] fields)
             {
-                // This replaces any earlier include list. Only the last WithFields call counts.
-                IncludedFields = fields.ToList();
+                // Each call adds to the include list, so chained calls build up one selection.
+                // Naming a field twice is harmless, because the list is only searched.
+                IncludedFields.AddRange(fields);
                 // The required field is appended, so a call always leaves at least one included
                 // field.
                 IncludedFields.Add(field);
@@ -420,8 +433,9 @@
             /// <returns></returns>
             public CRMRemoteAuditLog.CRMRemoteAuditLogCopyRecordRequest ExceptFields(CRMRemoteAuditLog.Fields field, params CRMRemoteAuditLog.Fields[] fields)
             {
-                // This replaces any earlier exclude list. Only the last ExceptFields call counts.
-                ExcludedFields = fields.ToList();
+                // Each call adds to the exclude list, so fields excluded by an earlier call stay
+                // excluded.
+                ExcludedFields.AddRange(fields);
                 ExcludedFields.Add(field);
                 return this;
             }
@@ -436,26 +450,40 @@
             /// fields is not permitted.</param>
             public void Into(CRMRemoteAuditLog template)
             {
+                // Only the selected fields are written. No defaults are set on the target here.
+                if (IsCopied(Fields.CancelledTime)) template.CancelledTime = ParentEntity.CancelledTime;
+                if (IsCopied(Fields.ContactId)) template.ContactId = ParentEntity.ContactId;
+                if (IsCopied(Fields.DownloadTime)) template.DownloadTime = ParentEntity.DownloadTime;
+                // Item is copied by default, which overwrites the value from JxNewId on a target
+                // that had defaults set. Exclude Item to keep the target's own value.
+                if (IsCopied(Fields.Item)) template.Item = ParentEntity.Item;
+                // The record state travels with the copy unless it is excluded.
+                if (IsCopied(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+                if (IsCopied(Fields.RemoteSessionId)) template.RemoteSessionId = ParentEntity.RemoteSessionId;
+                if (IsCopied(Fields.UploadTime)) template.UploadTime = ParentEntity.UploadTime;
+                // RecordId, RecordCreationDate, RecordLastModifiedDate and ParentContext are never
+                // copied. The target keeps its own values for these.
+                if (IsCopied(Fields.UserId)) template.UserId = ParentEntity.UserId;
+            }
+
+            /// <summary>
+            /// This method decides whether this request copies a field. Into and the defaults of a new
+            /// entity both rely on it, so that a field is either copied or given its default.
+            /// </summary>
+            /// <param name="field">The field to look up in the included and excluded fields</param>
+            /// <returns>True when the field is copied from the parent entity</returns>
+            private bool IsCopied(CRMRemoteAuditLog.Fields field)
+            {
                 // A field is copied when it is not excluded and the include list is either empty
                 // or contains it. Exclusion takes precedence.
-                if ((!ExcludedFields.Contains(Fields.CancelledTime)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CancelledTime))) template.CancelledTime = ParentEntity.CancelledTime;
-                if ((!ExcludedFields.Contains(Fields.ContactId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ContactId))) template.ContactId = ParentEntity.ContactId;
-                if ((!ExcludedFields.Contains(Fields.DownloadTime)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DownloadTime))) template.DownloadTime = ParentEntity.DownloadTime;
-                // Item is copied by default, which overwrites the value from JxNewId on a target
-                // that had defaults set. Exclude Item to keep the target's own value.
-                if ((!ExcludedFields.Contains(Fields.Item)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Item))) template.Item = ParentEntity.Item;
-                // The record state travels with the copy unless it is excluded.
-                if ((!ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if ((!ExcludedFields.Contains(Fields.RemoteSessionId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RemoteSessionId))) template.RemoteSessionId = ParentEntity.RemoteSessionId;
-                if ((!ExcludedFields.Contains(Fields.UploadTime)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UploadTime))) template.UploadTime = ParentEntity.UploadTime;
-                // RecordId, RecordCreationDate, RecordLastModifiedDate and ParentContext are never
-                // copied. The target keeps its own values for these.
-                if ((!ExcludedFields.Contains(Fields.UserId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserId))) template.UserId = ParentEntity.UserId;
+                if (ExcludedFields.Contains(field)) return false;
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
             }
 
             /// <summary>
             /// This method will construct a new CRM Remote Log entity and populate it with
-            /// the properties that the parent entity is specifying.
+            /// the properties that the parent entity is specifying.  When the parent entity has a
+            /// database context, the fields that are not copied are given their default values.
             /// </summary>
             /// <returns>A new instance of a CRM Remote Log entity (that isn't tracked by the the entity framework context).</returns>
             public CRMRemoteAuditLog AsCRMRemoteAuditLog()
@@ -464,9 +492,12 @@
                 // A context-backed build is used only when the source has a context. Otherwise a
                 // bare instance is returned.
                 if(ParentEntity.ParentContext != null) {
-                    // This passes false and true, so no defaults are set, which leaves Item to be
-                    // supplied by the copy, but a new record id is given.
+                    // This passes false and true, so a new record id is given but no defaults are
+                    // set yet.
                     template = ((CompanyDatabase)ParentEntity.ParentContext).GetNewCRMRemoteAuditLog(false, true);
+                    // Defaults go only to what the copy does not supply. JxNewId is therefore not
+                    // called for an Item that the copy would overwrite.
+                    template.FillDefaultValues(field => !IsCopied(field));
                 }else{
                     // This bare instance has no RecordId and no defaults. Anything not copied
                     // stays at its type's default value.
@@ -486,7 +517,8 @@
         {
             /// <summary>
             /// Every member here needs a matching line in Into. A member without one is silently
-            /// never copied.
+            /// never copied. A member that has a default value also needs a matching line in
+            /// FillDefaultValues, or new records that do not copy it are left without that default.
             /// </summary>
             CancelledTime = 0,
             ContactId = 1,
